The search box treats a null text and an empty text as two different values. If a view model clears the bound Text by setting it to null, the inner entry is pushed from "" to null. That is a real text change, so the search command runs with a null argument, which a search handler is unlikely to expect. Switching between null and empty should count as no edit at all. When the box does become empty, the command should receive an empty string, never null, so "no search text" always looks the same to the command.

Text flows two ways in this control. OnTextPropertyChanged copies a new bindable Text into SeachrEntry whenever it differs from what the entry holds. Handle_TextChanged reacts to entry changes by writing the entry's text back into Text and then calling SCom.Execute with that text. The guard `newText != control.SeachrEntry.Text` is a plain value comparison of two strings. It stops the ping-pong loop between the two handlers, but it sees null and "" as different.

That causes a concrete problem. Suppose the user types "cat" and deletes it, so the entry holds "". The view model then resets its search by setting Text to null. newText is null and the entry text is "", so the guard passes and the entry is assigned null. The entry raises TextChanged with an old value of "" and a new value of null. Handle_TextChanged sets Text to null, which is unchanged, and then calls SCom.Execute(null). The search command runs for nothing, and it gets null where every other "empty" path hands it "". Reset, for example, sets string.Empty. The reverse case has the same flaw. When the entry has never been typed into, its text is probably null. Setting Text to "" from the view model then assigns "" and runs the command again.

I want null and empty to be one value for this control, in both directions. A small private static helper, NormalizeText, maps null to string.Empty and passes everything else through. Every comparison and every value handed onward goes through it. I considered coercing the bindable property itself to "". That would change what a bound view model reads back after setting null, which it may rely on. Normalizing at the comparison points leaves Text holding whatever the caller put there.

In OnTextPropertyChanged I normalize both the incoming value and the entry's current text before comparing them, and I assign the normalized value. Setting Text to null while the entry shows "" now does nothing. Setting Text to null while the entry shows "cat" assigns "" rather than null, so the entry never holds null because of this control.

In Handle_TextChanged I work from TextChangedEventArgs rather than casting sender to Entry. That event args type already carries both OldTextValue and NewTextValue. If the normalized old and new values are equal, the change was only null becoming "" or the reverse, and the handler returns without touching Text or running SCom. Otherwise it writes Text only when the normalized current Text differs from the new text. This matters for the "cat" example. OnTextPropertyChanged has pushed "" into the entry while Text is still null. Without the check the handler would overwrite the caller's null with "", and the view model would see its value replaced. With the check Text stays null, and SCom still runs once with "". The argument to SCom is always the normalized string, so the command never receives null.

Other behaviour stays the same. Text is still updated before the command runs. CanExecute is still not consulted. A programmatic Text change that really changes the text still runs SCom once, as it does today. Typed edits still update Text and run the command. The comment inside Handle_TextChanged has to say that Text is only written when it differs and that SCom always gets a string. The comment in Reset becomes false in one corner: when the entry is already empty or null, assigning string.Empty is no longer an edit, so nothing runs. I reword it. The file header gets one sentence stating that null and empty are the same value here.

For inputs with real text the control behaves exactly as before. Text set to "dog" while the entry shows "cat" assigns "dog", the handler sees "cat" to "dog", leaves Text alone because it already equals "dog", and runs SCom("dog"). Typing "c" into an empty entry gives old "" and new "c", so Text becomes "c" and SCom("c") runs. Only transitions that are empty on both sides after normalization change behaviour.

A test should pin down several transitions. With the entry at "", setting Text to null must not invoke the command, and Text must read back as null. With the entry at "cat", setting Text to null must empty the entry, invoke the command exactly once with "", and leave Text null. Reset on a box that was never typed into must not invoke the command. Reset on a box holding "cat" must invoke it once with "". A final case should confirm that ordinary typing still runs the command once per change and keeps Text equal to the typed text.

Callers will notice exactly two differences. The command is no longer invoked when the text only switches between null and empty. When it does run because the text became empty, it receives "" instead of null. The public members keep their names and signatures, so existing bindings compile and behave the same for any non-empty text.

@@ -3,6 +3,8 @@
  * entry's text in step both ways, and hands each edit to an optional bound command. Text set from
  * outside is copied into the entry. Edits typed into the entry come back through
  * Handle_TextChanged, which updates Text and then runs SCom.
+ * Null and empty text count as the same value: moving between them is not an edit, the entry is
+ * never given null by this control, and SCom always receives a non-null string.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -21,7 +23,8 @@
         public void Reset()
         {
             // If the entry's TextChanged event is routed to Handle_TextChanged, clearing it here
-            // also sets Text to empty and runs SCom with an empty string.
+            // also sets Text to empty and runs SCom with an empty string. When the entry is
+            // already empty or null, nothing changes and SCom does not run.
             SeachrEntry.Text = string.Empty;
         }
 
@@ -46,6 +49,12 @@
             }
         }
 
+        // Null and empty are the same search text for this control.
+        static string NormalizeText(string text)
+        {
+            return text ?? string.Empty;
+        }
+
         public static readonly BindableProperty TextProperty = BindableProperty.Create(propertyName: "Text",
             returnType: typeof(string),
             declaringType: typeof(SearchEntry),
@@ -65,10 +74,11 @@
             {
                 return;
             }
-            var newText = (string)newValue;
+            var newText = NormalizeText((string)newValue);
             // Stops a loop: Handle_TextChanged sets Text, which calls back here, and equal text
-            // skips the assignment that would raise TextChanged again.
-            if (newText != control.SeachrEntry.Text)
+            // skips the assignment that would raise TextChanged again. Null and empty compare
+            // equal, so clearing Text to null while the entry is empty leaves the entry alone.
+            if (newText != NormalizeText(control.SeachrEntry.Text))
             {
                 control.SeachrEntry.Text = newText;
             }
@@ -76,12 +86,22 @@
 
         void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text is updated before the command runs. SCom gets the entry's new text, and
-            // CanExecute is not checked first.
-            Text = (sender as Entry).Text;
+            var newText = NormalizeText(e.NewTextValue);
+            // A change between null and empty is not an edit: Text and SCom are left alone.
+            if (newText == NormalizeText(e.OldTextValue))
+            {
+                return;
+            }
+            // Text is updated before the command runs, unless it already holds the same text
+            // (null counts as empty), so a caller's null is kept. SCom gets the entry's new text
+            // as a non-null string, and CanExecute is not checked first.
+            if (NormalizeText(Text) != newText)
+            {
+                Text = newText;
+            }
             if(this.SCom != null)
             {
-                this.SCom.Execute((sender as Entry).Text);
+                this.SCom.Execute(newText);
             }
         }
     }
